A map_help_rewardRow holds four tier ranges but cannot say which tier a rolled number belongs to, so PanelFindPlayer repeats every min and max comparison itself. Let the row answer that directly, with a clear result when no tier matches, so the range rules live beside the data.

The row exposes its tier bounds as plain public int fields, and its comment says only that there is one min and max pair per tier and that nothing here compares a min with its max. It does not say whether the ends are inclusive, and the class gives no way to turn a number into a tier. PanelFindPlayer therefore tests its random value against all four pairs in an if/else chain with >= and <=. Any other code that needs the tier would have to copy that chain and get the bounds right again.

I add a method, GetTier, that takes the value and returns 1 to 4, or 0 when no range holds it. It uses the same inclusive comparisons in the same order as PanelFindPlayer, so that panel can switch to it later without a different outcome. Turning the pairs into an array would make a loop possible, but the public fields are serialized by Unity and read by name, so I leave them alone. Four explicit comparisons are easy to read. I return 0 instead of throwing, because a number outside every range is possible input and tiers start at 1.

For the row with id 102, the bounds are 1 to 6000, 6001 to 9000, 9001 to 9800 and 9801 to 10000. Today a caller holding 6001 has to compare it with those fields itself; GetTier(6001) returns 2, and GetTier(10001) returns 0. If the _tier04_max cell fails to parse, that field stays 0 while _tier04_min is 9801, so GetTier(9900) also returns 0. A pair whose min is above its max simply never matches, and where two ranges overlap the lower tier wins. I state both rules in the method's summary.

The comment on the pairs should now say that both ends are inclusive. A test should pin down both ends of each range, a value just below the first min and just above the last max, an overlapping pair and an inverted pair.

@@ -16,7 +16,8 @@
 		/// </summary>
 		public int _id;
 		/// <summary>
-		/// Four min and max pairs follow, one per tier; nothing here compares a min with its max.
+		/// Four min and max pairs follow, one per tier, both ends inclusive as GetTier reads them;
+		/// nothing here checks that a min is not above its max.
 		/// </summary>
 		public int _tier01_min;
 		public int _tier01_max;
@@ -56,5 +57,19 @@
 			if (int.TryParse(__tier04_max, NumberStyles.Any, CultureInfo.InvariantCulture, out outInt)) _tier04_max = outInt;
 			else Debug.LogError("Failed To Convert _tier04_max string: " + __tier04_max + " to int");
 		}
+
+		/// <summary>
+		/// Returns the tier, 1 to 4, whose range holds the value, or 0 when no range does.
+		/// The lowest tier wins where ranges overlap, and a pair whose min is above its max
+		/// never matches.
+		/// </summary>
+		public int GetTier(int value)
+		{
+			if (value >= _tier01_min && value <= _tier01_max) return 1;
+			if (value >= _tier02_min && value <= _tier02_max) return 2;
+			if (value >= _tier03_min && value <= _tier03_max) return 3;
+			if (value >= _tier04_min && value <= _tier04_max) return 4;
+			return 0;
+		}
 	}
 }
